The correction note printout asks the recipient to send back a confirmed copy, yet the list offers only one print, and nothing on the page says whether a sheet is the original or the copy. Users who print it twice get two identical sheets and have to mark them by hand.

Let users print the note as an original or as a copy from the list of notes. The page should say which one it is, and so should the suggested file name, so that the two can be kept side by side. The existing unmarked print must stay as it is.

The browser registers exactly one print, "Nota korygująca", tied to WydrukNotaKorygujaca. The page it produces ends with the sentence "Potwierdzoną kopię proszę odesłać." placed above the signature table. So the document itself assumes two exemplars, one the recipient keeps and one that comes back signed, but the program can only produce a sheet that does not say which of the two it is.

The same gap shows in the file name. LoadData sets FileNamePattern to "Nota korygująca nr %NUMER%" and nothing else. The token separates one note from another, but not two sheets of the same note. Someone who saves the note twice, once to send and once to have returned, gets the same pattern both times, and the second file probably lands on the first or has to be renamed by hand.

The plainest way to close this is to let the print class know which exemplar it is making, and to offer that choice as separate prints next to the existing one. I give WydrukNotaKorygujaca a protected virtual property, Egzemplarz, that returns null, and add two small subclasses that return "oryginał" and "kopia". The page layout stays in one place, so any later change to the tables reaches all three prints without being repeated.

I considered a single print that emits both sheets in one go. That would mean running the part that ends in EndDocument twice for one note, and whether the print manager accepts two documents with the same file name pattern from one module would have to be checked first. It would also force two sheets on someone who only needs to reprint the copy. Separate entries avoid both questions.

A property is a better carrier than a field filled in a subclass constructor. LoadData is an override that the base class calls, and it may well do so while the base constructor is still running. A field assigned in the subclass constructor body would then still be unset when the file name is built. A getter that returns a constant gives the right answer at any moment, so the result does not depend on that order. The subclasses take the print manager and the row collection and hand them on, because the browser registers prints by type and most likely creates them with those two arguments.

For the place on the page, the first table already has a gap. In the row with the postal code and town, the right column is filled by an empty text cell of width 0, directly under the "Data wystawienia" line. When an exemplar is set I put a DoubleText there, labelled "Egzemplarz", 50 wide and aligned far, in the same form as the date line above it. The sheet gains no extra row, so the mark should not push the signatures further down. When Egzemplarz is null the same empty cell as now is added, with the same arguments.

Take a note whose row has the issue date 2024-03-15. Today the right column shows that date and then nothing in the next row, whichever sheet the user has in mind, and the pattern is "Nota korygująca nr %NUMER%". With the copy print, the row under the date carries the label "Egzemplarz" with the value "kopia", and the pattern becomes "Nota korygująca nr %NUMER% (kopia)". With the original print the value is "oryginał" and the pattern ends in "(oryginał)". The plain print still gives the empty cell and the unchanged pattern.

I build the pattern in a local variable and assign FileNamePattern once. The present line only ever assigns it, so I do not rely on it being readable. The %NUMER% token stays untouched in the text, so whatever replaces it later should work as before. The sentence asking for the confirmed copy also stays on all three prints: on the original it tells the recipient what to do, and on the copy it is still true of the sheet in hand.

The new prints are registered after the existing one and with the same two flags, true and false. What those flags control is worth checking before release: if the first marks a default print, it should probably remain true only for the unmarked one. The browser is opened elsewhere in the program by its type alone, from the accounting window, and neither its name nor its constructor changes, so that call needs nothing.

A test should pin down the three variants on one note. The unmarked print must keep its pattern exactly and show no "Egzemplarz" label, since that is the print people use today. The other two must each show their own word both on the page and in the pattern, and the two patterns must differ from each other. It is also worth looking at one printed page to confirm that the mark lines up with the date above it and that the NIP row beneath has not shifted.

@@ -1,7 +1,8 @@
 /*
  * Defines the list view, editor and printout for correction notes stored in table NOTAKORYGUJACA.
  * The browser lists the notes with the newest issue date first, opens EditorNotaKorygujaca to edit
- * one and offers WydrukNotaKorygujaca as its print. The editor fills defaults for a new note and
+ * one and offers WydrukNotaKorygujaca as its print, either unmarked or marked as the original or
+ * the copy through its two subclasses. The editor fills defaults for a new note and
  * numbers it per calendar year of its issue date. In insert mode it renumbers the note whenever
  * that date changes. The issuer signature is read from the DaneFirmy/Operator setting and written
  * back there on save. The printout reloads the row by Id and stacks four tables: the
@@ -54,6 +55,10 @@
 			SetLeftTopTreeDate("Daty wystawienia", "DATA_WYSTAWIENIA", "NOTAKORYGUJACA", null, null);
 
 			AddPrint("Nota korygująca", typeof(WydrukNotaKorygujaca), true, false);
+			// The same printout marked as one of the two exemplars: the recipient keeps the
+			// original and sends the confirmed copy back.
+			AddPrint("Nota korygująca - oryginał", typeof(WydrukNotaKorygujacaOryginal), true, false);
+			AddPrint("Nota korygująca - kopia", typeof(WydrukNotaKorygujacaKopia), true, false);
 		}
 	}
 
@@ -163,11 +168,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Exemplar named on the page and in the file name. Null leaves the printout unmarked.
+		/// </summary>
+		protected virtual string Egzemplarz
+		{
+			get { return null; }
+		}
+
 		protected override void LoadData()
 		{
 			// The file name carries the %NUMER% token rather than a fixed number, so each printed
 			// note gets its own name.
-			FileNamePattern = "Nota korygująca nr %NUMER%";
+			string nazwa = "Nota korygująca nr %NUMER%";
+			if (Egzemplarz != null)
+			{
+				nazwa += " (" + Egzemplarz + ")";
+			}
+			FileNamePattern = nazwa;
 		}
 
 		public override void CreatePrint()
@@ -195,9 +213,16 @@
 			pt.Add(PrintFunctions.DoubleText("Data wystawienia", Utils.ToDateString(nota["DATA_WYSTAWIENIA"]), 50, StringAlignment.Far));
 			pt.NewRow();
 			pt.Add(PrintFunctions.BoldText(nota["KOD_POCZTOWY"] + " " + nota["MIEJSCOWOSC"], 50));
-			// The empty zero-width cell fills the right column of this row so the row has two
-			// cells like the ones above.
-			pt.Add(PrintFunctions.Text("", 0, 0.5f, StringAlignment.Near, true, FontStyle.Regular));
+			// The right column of this row names the exemplar. On an unmarked printout an empty
+			// zero-width cell fills it, so the row has two cells like the ones above.
+			if (Egzemplarz != null)
+			{
+				pt.Add(PrintFunctions.DoubleText("Egzemplarz", Egzemplarz, 50, StringAlignment.Far));
+			}
+			else
+			{
+				pt.Add(PrintFunctions.Text("", 0, 0.5f, StringAlignment.Near, true, FontStyle.Regular));
+			}
 			pt.NewRow();
 			pt.Add(PrintFunctions.DoubleText("NIP", nota["NIP"].ToString(), 50, StringAlignment.Near));
 			pt.Close();
@@ -263,4 +288,30 @@
 			EndDocument();
 		}
 	}
+
+	// The note marked as the original, which the recipient keeps.
+	public class WydrukNotaKorygujacaOryginal : WydrukNotaKorygujaca
+	{
+		public WydrukNotaKorygujacaOryginal(PrintManager printManager, Collection<DataRow> dataRows) : base(printManager, dataRows)
+		{
+		}
+
+		protected override string Egzemplarz
+		{
+			get { return "oryginał"; }
+		}
+	}
+
+	// The note marked as the copy, which the recipient confirms and sends back.
+	public class WydrukNotaKorygujacaKopia : WydrukNotaKorygujaca
+	{
+		public WydrukNotaKorygujacaKopia(PrintManager printManager, Collection<DataRow> dataRows) : base(printManager, dataRows)
+		{
+		}
+
+		protected override string Egzemplarz
+		{
+			get { return "kopia"; }
+		}
+	}
 }
